The symbol picker opened from the image chooser is poorly tracked. If it is asked for again while one is still up, the first dialog is never closed, and its answer gets applied to the second picker. Cancelling leaves the chooser marked busy. Nothing outside can tell whether a picker is up, or take it down.

We want at most one picker at a time, with a newer request closing the older one and late answers from it ignored. Leaving without a symbol should end the busy state. Views should be able to observe whether the picker is open and dismiss it, including through a bindable command.

The picker's whole lifetime hangs on one field, `_symbolPickerDialogViewModel`. `ShowSymbolPicker` overwrites it with a fresh instance each time it is called, and the result callback reads that field when it runs, not the instance it was created for. While exactly one picker opens and closes, the two are the same thing. As soon as a second call arrives before the first picker has answered, they are not.

Take two calls in a row, giving pickers P1 and P2. After the second call the field holds P2 and nobody has closed P1. If the user confirms P1, the present callback sets `SelectedImage` to P2's `Image`, asks the presenter to close P2 and sets the field to null. P1's own dialog is never passed to `CloseDialog`. If P2 then reports `ModalResult.Ok`, the callback reads `Image` from a null field and throws; if it reports anything else, `CloseDialog` is handed null. The wrong picture and the crash come from the same cause.

The second gap is the busy state. `OpenSymbolLibraryCommand` sets `IsBusy` to true and switches `Source` to the symbol picker. When the picker comes back with something other than `Ok`, the callback leaves `SelectedImage` alone, closes the dialog and clears the field, but does not touch `IsBusy`. So one press of the command followed by a cancel leaves the flag true as far as this code is concerned. The base class or the view may reset it somewhere, which still has to be checked, but a second assignment of false would do no harm.

The third gap is that the open picker is purely private knowledge. The WinUI chooser view binds the open command and calls `ShowSymbolPicker` itself, yet it has no way to ask whether a picker is up or to take one down. It makes sense to settle all three together, because each needs the same thing: a clear notion of which picker is current and one place where it stops being current.

For the repeated call I consider ignoring it while a picker is open. That is the smaller change, but it has a nasty failure mode. If a dialog ever disappears without its callback running, the field stays set and the library can never be opened again from that chooser. The present comment also says that a second call replaces the picker, so I keep that meaning and make the replacement complete: the older dialog is closed first, then the new one is built and shown.

Late answers need their own treatment. Each callback captures the `picker` local it belongs to and compares it with the field before doing anything. In the P1 and P2 case, the second call passes P1 to `CloseDialog`, and any result P1 still delivers finds P2 in the field and returns at once. Confirming P2 then sets `SelectedImage` to P2's own `Image`. The local has to be declared as null before the constructor call, since the lambda refers to it while it is being assigned.

Taking a picker down moves into `TakeDownSymbolPicker`, which copies the field, clears it, raises the change for `IsSymbolPickerOpen` and only then calls `CloseDialog` on the copy. The present order is to close and then clear, because the field is the only handle on the instance. With a copy in hand that reason goes away, and clearing first is safer: if the presenter happens to raise a result while closing, the identity check already rejects it. When there is no picker the helper does nothing, so the show path can call it unconditionally.

The busy flag must not be reset inside that helper. On a replacement the command has probably just set `IsBusy` to true before the view asks for the picker, and clearing it there would drop the flag while the new dialog is up. So only the paths that end without a symbol reset it: the non-`Ok` branch and an explicit dismissal, which are the same operation and share `CloseSymbolPicker`. On `Ok` I leave `IsBusy` as it is, since the chosen image is probably still being processed by the base chooser and that code should decide when the work is finished.

`CloseSymbolPicker` returns early when no picker is open. Without that check a stray dismissal could clear a busy flag that belongs to some other image source. `CloseSymbolLibraryCommand` simply wraps it, because the view already takes the opening side as a command and a matching one can be bound the same way. `IsSymbolPickerOpen` is computed from the field, not stored separately, so the two cannot drift apart; the cost is that every write to the field has to raise the notification, and there are only two such writes.

I raise the open notification before `ShowDialog`, not after it. If a presenter blocks until the dialog is finished, the callback has run by the time the call returns, and a notification sent then would come too late to announce the opening. The other side of this choice is that a throwing `ShowDialog` leaves the property true until the next show or dismissal. The field already stays set in that case today, and both of those calls recover from it, so I do not add exception handling for it.

I deliberately leave `Source` alone on cancel. Putting back the earlier value might look tidy, but the view probably reacts to changes of `Source`, and restoring a camera or file source could open that one unasked. `ShowSymbolPicker` keeps its signature, and the picker still receives the language model, the delegate and the search term as before, so the existing call in the view goes on working.

Tests with a fake `IDialogPresenter` should pin down the sequence. Showing twice must close the first instance before the second is shown, and a result from the first must then change neither `SelectedImage` nor the open state. Running the open command, showing and cancelling must leave `IsBusy` false and the image untouched, while `Ok` must take the image and leave `IsBusy` true as far as this class goes. Dismissing with nothing open must make no presenter call and must not alter `IsBusy`. One more case should count the `IsSymbolPickerOpen` notifications over a single open and close: one each way.

@@ -7,7 +7,8 @@
 namespace Snap.Core.ViewModels.SymbolEditor
 {
     /// <summary>
-    /// The <see cref="ImageChooserViewModel"/> for the <see cref="SeView"/>.  This adds a way to access a symbol picker.
+    /// The <see cref="ImageChooserViewModel"/> for the <see cref="SeView"/>.  This adds a way to access a symbol picker,
+    /// to tell whether it is open and to take it down again.
     /// </summary>
     public class SymbolEditorImageChooserViewModel: ImageChooserViewModel
     {
@@ -38,6 +39,7 @@
                 IsBusy = true;
                 Source = ImageChooserSource.SymbolPicker;
             });
+            CloseSymbolLibraryCommand = new BritezaCommand(() => CloseSymbolPicker());
             _dialogPresenter = CoreIoc.Provider.Resolve<IDialogPresenter>();
             // Localize runs last so that the base text and PickSymbolPickerLabel are filled before
             // the view first reads them.
@@ -61,6 +63,16 @@
                 RaisePropertyChanged(() => OpenSymbolLibraryCommand);
             }
         }
+
+        /// <summary>
+        /// Gets a command to dismiss the SymbolPicker without choosing a symbol.
+        /// </summary>
+        public BritezaCommand CloseSymbolLibraryCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a SymbolPicker is currently open.
+        /// </summary>
+        public bool IsSymbolPickerOpen => _symbolPickerDialogViewModel != null;
 
         /// <summary>
         /// Gets or sets a string value for a textual representation of asking the user to press the Symbol Library button.
@@ -88,27 +100,67 @@
         }
 
         /// <summary>
-        /// Shows the <see cref="SymbolPickerDialogViewModel"/>.
+        /// Shows the <see cref="SymbolPickerDialogViewModel"/>.  A picker that is still open is closed first, and any
+        /// result it reports afterwards is ignored.
         /// </summary>
         public void ShowSymbolPicker()
         {
-            // The callback reads the field when it runs, not a captured local, so it acts on
-            // whichever picker is held at that moment. A second call before close replaces that
-            // picker.
-            _symbolPickerDialogViewModel = new SymbolPickerDialogViewModel(result =>
+            // IsBusy is left alone here, because the chooser is still waiting for a symbol.
+            TakeDownSymbolPicker();
+
+            // The callback is tied to the picker it was created for, so it can never act on a
+            // later one.
+            SymbolPickerDialogViewModel picker = null;
+            picker = new SymbolPickerDialogViewModel(result =>
             {
+                if (!ReferenceEquals(picker, _symbolPickerDialogViewModel))
+                {
+                    return;
+                }
+
                 // Any result other than success leaves SelectedImage as it was.
                 if (result == ModalResult.Ok)
                 {
-                    SelectedImage = _symbolPickerDialogViewModel.Image;
+                    SelectedImage = picker.Image;
+                    TakeDownSymbolPicker();
                 }
+                else
+                {
+                    CloseSymbolPicker();
+                }
+            }, _delegate.LanguageModel, _delegate, searchTerm: _delegate.SymbolSearchTerm);
+            _symbolPickerDialogViewModel = picker;
+            RaisePropertyChanged(() => IsSymbolPickerOpen);
+            _dialogPresenter.ShowDialog(new StandardDialogInfo(picker));
+        }
 
-                // Close before clearing, because CloseDialog needs the same instance that was
-                // shown.
-                _dialogPresenter.CloseDialog(_symbolPickerDialogViewModel);
-                _symbolPickerDialogViewModel = null;
-            }, _delegate.LanguageModel, _delegate, searchTerm: _delegate.SymbolSearchTerm);
-            _dialogPresenter.ShowDialog(new StandardDialogInfo(_symbolPickerDialogViewModel));
+        /// <summary>
+        /// Closes the open symbol picker without choosing a symbol and ends the busy state.  Does nothing when no
+        /// picker is open.
+        /// </summary>
+        public void CloseSymbolPicker()
+        {
+            if (!IsSymbolPickerOpen)
+            {
+                return;
+            }
+
+            TakeDownSymbolPicker();
+            IsBusy = false;
+        }
+
+        private void TakeDownSymbolPicker()
+        {
+            var picker = _symbolPickerDialogViewModel;
+            if (picker == null)
+            {
+                return;
+            }
+
+            // Clear before closing, so that a result raised while the dialog closes is ignored.
+            _symbolPickerDialogViewModel = null;
+            RaisePropertyChanged(() => IsSymbolPickerOpen);
+            _dialogPresenter.CloseDialog(picker);
         }
     }
 }
